ExpansionRange on the dual expansion collar protection section is computed for any configured gap, even one outside its channel's two limits. The result then looks like a normal range but describes travel the sensor cannot cover, and nothing on the section says so. InitialGap1 and InitialGap2 are seeded only once, so they can also stop fitting when the limits change later. Callers should be able to ask, for each channel, whether the configured gap fits its limits. A freshly seeded nominal gap must count as fitting. Existing nominal gaps and expansion ranges stay as they are.

The expansion range rests on one measurement per channel: the configured gap minus the smaller of that channel's two limits. Channel 1's margin is negated to form the lower end and channel 2's margin forms the upper end. The larger limit plays no part in this, and nothing checks that the margin is positive. So the range is a plain subtraction that comes out for any gap at all, sensible or not.

With limits 4 and 16, a gap of 10 gives a margin of 6, which is the healthy case. A gap of 3 on channel 1 gives a margin of −1, so the lower end of the range becomes +1 and no longer lies on the negative side. A gap of 18 gives a margin of 14, although the two limits are only 12 apart. Both results come back as an ordinary PhysicalValueRange, and a reader has no means of telling them from the healthy one.

Such gaps are easy to reach. Initialize seeds InitialGap1 and InitialGap2 once, from whatever limits are set at that moment, and its own comment says so. If the limits move afterwards, the seeded values stay behind. InitialGap1 and InitialGap2 can evidently be assigned too, so a user can probably also type in a value that never fitted.

I want the section itself to answer the question, one answer per channel. The two channels have separate limits and separate gaps, and one combined answer would leave the user guessing which gap to correct. The control exposes this type as ProtectionSection and the view model exposes it as Model, so two public boolean properties, IsGap1WithinLimits and IsGap2WithinLimits, are within easy reach of both. Whether and how the view shows them is a separate decision.

The obvious alternative is to clamp the margins or to throw from the range calculation. I reject both. Clamping would change numbers that callers receive today and would hide the misconfiguration even better. Throwing from a property that is recalculated on every read would probably break a view while the user is halfway through typing a gap. Re-seeding the gaps whenever the limits change is no better, because it would overwrite values the user may have chosen deliberately.

The comparison has a trap in it. The nominal gap is the larger limit converted to the gap default unit and rounded to two decimals, and that rounding can go upwards. With limits of 0.5 and 2.496 in that unit, the nominal gap is 2.5. A direct check against the raw limit asks whether 2.5 is at most 2.496 and answers no, so a section straight out of Initialize would be reported as misconfigured. That would make the answer worthless from the first read.

So the check has to work at the precision of the nominal gap. I put the gap and both limits through the same conversion and the same Round(2) and compare the rounded values, ends included. In the example the limits become 0.5 and 2.5, and the seeded 2.5 fits. The price is a small tolerance: a gap of 2.504 also rounds to 2.5 and passes. I accept that, since two decimals in the default unit is already the resolution at which this section hands out its nominal gaps.

To keep the two from drifting apart, GetNominalGap should read its values from the same place as the check. A private helper, GetRoundedGapLimits, fetches both pairs, rounds them and sorts each pair into bottom and top, and GetNominalGap simply returns the two tops. Today it picks the larger limit first and rounds afterwards; now it rounds first and picks afterwards. Rounding keeps order, so the larger of the rounded values is the rounded larger value: limits of 0.5 and 2.5 still give 2.5 whichever comes first, and 0.5 with 2.496 still gives 2.5.

The sorting itself moves into SortLimits, which uses the same two comparisons the present code uses, one for the smaller and one for the larger value. The range calculation can take its bottoms from there as well. It goes on passing limits already converted to reference units, and deliberately not the rounded ones, because rounding there would shift the expansion range slightly. With limits 4 and 16 the bottom remains 4 and the margin for a gap of 10 remains 6.

RoundGap and GetRoundedGapLimits stay instance methods. SystemUnitsProvider is used without my knowing whether it is a static type or an inherited member, and an instance method compiles either way. SortLimits touches only its arguments, so it can be static.

For change notification I follow the pattern already on ExpansionRange. Each new property declares a dependency on its own initial gap, and not on the other channel's gap or on RangeInverted, since neither affects the answer. The limits are not declared as a dependency of ExpansionRange today, and I do not add one here. The new properties are therefore correct on every read, but a view may not be told to read again when only the limits move. Whether something else raises that notification still has to be checked.

The comments need to keep up. The file header and the ExpansionRange summary should say that the range is also produced for a gap outside the limits and point to the properties that reveal it. The note in Initialize should say that the seeded gaps do not follow later changes of the limits, because that is exactly when the new answer matters.

A test should pin down a few cases per channel: with limits 4 and 16, gaps of 4, 10 and 16 fit, while 3 and 18 do not. The same should hold with the two limits swapped. A section initialized with an upper limit of 2.496 must report that its seeded gaps fit. One channel out of limits must leave the other channel's answer alone. Finally, the nominal gaps and the expansion range should be compared with their present values, including the odd range for a gap of 3, to prove that only the new information has been added.

@@ -5,7 +5,9 @@
  * initialization to seed InitialGap1 and InitialGap2. GetExpansionRange works in reference units:
  * it takes each channel's smaller limit and measures how far that channel's configured gap lies
  * above it. Channel 1's margin forms the negative end and channel 2's the positive end, and the
- * range is inverted when RangeInverted is set.
+ * range is inverted when RangeInverted is set. The range is also computed for a configured gap that
+ * lies outside its channel's limits. IsGap1WithinLimits and IsGap2WithinLimits tell that case apart,
+ * comparing at the precision of the nominal gaps.
  */
 using ch.AlraBex.Lantaria.Persistance.Definitions;
 using DependsOnPropertyAttribute = ch.AlraBex.Lantaria.DependsOnPropertyAttribute;
@@ -30,12 +32,43 @@
 
     /// <summary>
     /// The attributes declare InitialGap1, InitialGap2 and RangeInverted as the properties this
-    /// computed range depends on. The value is recalculated on every read.
+    /// computed range depends on. The value is recalculated on every read. It is only meaningful
+    /// while <see cref="IsGap1WithinLimits" /> and <see cref="IsGap2WithinLimits" /> are both true.
     /// </summary>
     [DependsOnProperty(nameof(InitialGap1))]
     [DependsOnProperty(nameof(InitialGap2))]
     [DependsOnProperty(nameof(RangeInverted))]
     public override PhysicalValueRange ExpansionRange => GetExpansionRange();
+
+    /// <summary>
+    /// Tells whether the configured gap of channel 1 lies between the two limits of that channel,
+    /// limits included. Gap and limits are compared in the gap default unit rounded to two
+    /// decimals, so that the rounding of a nominal gap does not put it outside.
+    /// </summary>
+    [DependsOnProperty(nameof(InitialGap1))]
+    public bool IsGap1WithinLimits
+    {
+        get
+        {
+            GetRoundedGapLimits(out var bottom, out var top, out _, out _);
+            var gap = RoundGap(DcDomainParameters1.GetGapInEngineeringUnit());
+            return gap >= bottom && gap <= top;
+        }
+    }
+
+    /// <summary>
+    /// Same as <see cref="IsGap1WithinLimits" />, for the configured gap and limits of channel 2.
+    /// </summary>
+    [DependsOnProperty(nameof(InitialGap2))]
+    public bool IsGap2WithinLimits
+    {
+        get
+        {
+            GetRoundedGapLimits(out _, out _, out var bottom, out var top);
+            var gap = RoundGap(DcDomainParameters2.GetGapInEngineeringUnit());
+            return gap >= bottom && gap <= top;
+        }
+    }
 
     #region protected constructor
 
@@ -64,26 +97,17 @@
     /// <param name="gap2">The gap2.</param>
     public void GetNominalGap(out PhysicalValue gap1, out PhysicalValue gap2)
     {
-        // Both pairs of limits are fetched together; A and B within a pair are not assumed to be
-        // in any order.
-        GetUpperLowerLimit(out var gap1LimitA, out var gap1LimitB, out var gap2LimitA, out var gap2LimitB);
         // Each channel keeps the larger of its two limits. For example, limits of 0.5 and 2.5 give
-        // 2.5 whichever of A or B holds it.
-        var duc1P = gap1LimitA >= gap1LimitB ? gap1LimitA : gap1LimitB;
-        var duc1N = gap2LimitA >= gap2LimitB ? gap2LimitA : gap2LimitB;
-        // Converting to the gap default unit before Round(2) means the two decimals are counted in
-        // that unit.
-        gap1 = duc1P.ConvertTo(SystemUnitsProvider.PhysicalQuantities.Gap.DefaultUnit)
-            .Round(2);
-        gap2 = duc1N.ConvertTo(SystemUnitsProvider.PhysicalQuantities.Gap.DefaultUnit)
-            .Round(2);
+        // 2.5 whichever of the two comes first.
+        GetRoundedGapLimits(out _, out gap1, out _, out gap2);
     }
 
     /// <inheritdoc />
     protected override void Initialize()
     {
         // The gaps are derived only once, here, after base initialization, from whatever limits
-        // are set at that moment.
+        // are set at that moment. They do not follow later changes of the limits;
+        // IsGap1WithinLimits and IsGap2WithinLimits show when they no longer fit.
         base.Initialize();
         GetNominalGap(out var initialGap1, out var initialGap2);
         InitialGap1 = initialGap1;
@@ -104,8 +128,8 @@
         gap2LimitB = gap2LimitB.ConvertToReference();
 
         // The smaller limit of each channel is the bottom from which the margin is measured.
-        var gap1Bottom = gap1LimitA <= gap1LimitB ? gap1LimitA : gap1LimitB;
-        var gap2Bottom = gap2LimitA <= gap2LimitB ? gap2LimitA : gap2LimitB;
+        SortLimits(gap1LimitA, gap1LimitB, out var gap1Bottom, out _);
+        SortLimits(gap2LimitA, gap2LimitB, out var gap2Bottom, out _);
 
         // Margin is the configured gap minus the bottom. For example, a gap of 10 with limits 4
         // and 16 gives a margin of 10 − 4 = 6.
@@ -120,4 +144,29 @@
 
         return RangeInverted ? expansionRange.Invert() : expansionRange;
     }
+
+    /// <summary>
+    /// Gets the sorted limits of both channels at the precision of the nominal gaps.
+    /// </summary>
+    private void GetRoundedGapLimits(out PhysicalValue gap1Bottom, out PhysicalValue gap1Top,
+        out PhysicalValue gap2Bottom, out PhysicalValue gap2Top)
+    {
+        // Both pairs of limits are fetched together; A and B within a pair are not assumed to be
+        // in any order.
+        GetUpperLowerLimit(out var gap1LimitA, out var gap1LimitB, out var gap2LimitA, out var gap2LimitB);
+        SortLimits(RoundGap(gap1LimitA), RoundGap(gap1LimitB), out gap1Bottom, out gap1Top);
+        SortLimits(RoundGap(gap2LimitA), RoundGap(gap2LimitB), out gap2Bottom, out gap2Top);
+    }
+
+    // Converting to the gap default unit before Round(2) means the two decimals are counted in
+    // that unit.
+    private PhysicalValue RoundGap(PhysicalValue gap) =>
+        gap.ConvertTo(SystemUnitsProvider.PhysicalQuantities.Gap.DefaultUnit).Round(2);
+
+    private static void SortLimits(PhysicalValue limitA, PhysicalValue limitB,
+        out PhysicalValue bottom, out PhysicalValue top)
+    {
+        bottom = limitA <= limitB ? limitA : limitB;
+        top = limitA >= limitB ? limitA : limitB;
+    }
 }
